Alerts for a device can reach the user with an empty label even though a usable one is available. A device row with a blank label is taken as is, an event without an identifier and without device details gets nothing, and an identifier that matches no row skips the panel's device details. A null label makes the lookup throw. Labels should come from the first source that has real text: device row, then device details, then the default for the device number, and be empty only if all are blank. Blank localized text for the panel or a rules alert should likewise give way to the existing fallback.

The label for a non-panel device can come from three places: the device row found by `DeviceIdentifier`, the panel's device details, and the default label for the device number. The present code picks a branch by whether the event carries an identifier, and each branch sees only some of those sources. With an identifier it uses the row, or the default label if there is no row. Without one it uses the device details, and if there are none it returns the empty string. No path can consult all three, and that is the root of the problem.

The second half of the problem is that the code tests whether a record exists, not whether the record says anything. A device row whose `Label` is blank counts as a hit, so the blank text goes to `label.Trim()` and comes out empty. If that `Label` is null, `Trim` is called on null and the method throws. `DeviceLabel` on the device details has the same weakness. A label that exists only to be shown to a person is of no use when it is blank, so blank and missing should be treated alike.

Take an event with `deviceNumber` 7 and an identifier whose row has a `Label` of three spaces, while the device details hold "Back Door". Under the present lines the row is found, `label` becomes the three spaces, and the caller receives an empty string. Under the new lines the blank label does not stop the search, the details are read for the same panel, device number and family, and the caller receives "Back Door". If the details are blank too, the caller receives whatever `GetDeviceLabelDefault` gives for 7.

Now take `deviceNumber` 7 with no identifier and no device details. Today `label` keeps its initial empty value and that is returned, although the default label for 7 is only one call away and the other branch already uses it. With the new lines the default is asked for last, and its trimmed text is returned. This is a result callers will notice, but it replaces an empty string with a meaningful label, which is what the method is for.

I turn the exclusive branches into a sequence: each source is asked only while the label is still blank. The alternative is to keep the branches and patch each one with its own extra fallbacks, but that writes the details lookup and the default lookup twice and lets the two orders drift apart again. A sequence states the precedence once. It also leaves the common case alone, because a row with real text answers immediately and no further lookup happens.

The order needs some thought. The identifier keeps its precedence, since it points at one particular row. The device details come second because they describe this panel's device by number and family. The default takes only the device number, so it knows least and goes last. This changes the case where an identifier matches no row: today that goes straight to the default, and now the details get a chance first. A label kept for this panel is a better answer than a generic one, so I accept that difference and state it openly.

One consequence is that `GetDeviceFamily` and `GetDeviceDetails` are now also reached for events that carry an identifier, when the row is absent or its label blank. The existing code calls them only without an identifier. They are probably safe for any device type an alert can hold, but it is worth checking that the family lookup does not reject types that have so far arrived only with identifiers. It costs at most one more details lookup and one default lookup, and only when the earlier answer is unusable.

The panel side has the same existence-only test in two places. Both the activity-type name and the `ControlPanelLabel` text are returned whenever a localized resource is found, even if its `Value` is blank. A blank translation for the panel therefore gives a blank label today, while the literal "Control Panel" sits unused just below. Since the two lookups differ only in the resource name and the fallback, I put them behind one private method, so the blank rule is written once. The fallbacks themselves stay as they are: the raw `ActivityType` name and "Control Panel".

I keep the panel texts untrimmed. The present comment at the trim says that only the device branches reach it, and a localized value with padding around real words should come back exactly as stored. So blankness decides whether the text is used, but does not alter it. For devices the trim stays at the end, and it now tolerates a null from the default lookup, giving the empty string when every source is blank.

Once the panel cases return on their own, the `label` variable has no role at the top of the method, so I declare it where the device search begins. The comments need care as well: the summary at the head of the file lists the sources in the old order and speaks of a fixed fallback, and the comments inside the branches describe going straight to the default or returning an empty string. Each of those becomes false and has to be rewritten with the behaviour.

Tests should pin the precedence with distinct labels per source: a filled row wins and the details are not queried, a blank or null row label yields the details, a missing row yields the details before the default, and no identifier with no details yields the default. One case should have all three blank and expect the empty string without an exception. For device number 0, a blank localized value should give "Control Panel", or the `ActivityType` name for a rules alert, and a padded value such as " Panel " should come back with its spaces.

@@ -1,9 +1,10 @@
 /*
  * Builds the display label for the device named in an alert. Device number 0 means the panel
  * itself: rules alerts carrying an ActivityGroupId get a localized activity-type name, and other
- * events get a localized panel label, each with a fixed fallback. Any other device is labelled
- * from the device row matched by DeviceIdentifier, from the panel's default label, or from the
- * panel's device details, and the result is trimmed.
+ * events get a localized panel label, each with a fallback when the text is missing or blank. Any
+ * other device is labelled from the first source holding a non-blank label: the device row
+ * matched by DeviceIdentifier, the panel's device details, then the default label for the device
+ * number. That result is trimmed.
  */
 using WeR.Infrastructure.Interfaces.AdlEventModel;
 using WeR.Infrastructure.Interfaces.Device;
@@ -30,8 +31,6 @@
 
         public string GetDeviceLabel(IAlertMsg alertMsg, int cpId)
         {
-            var label = string.Empty;
-
             // get control panel label
             if (alertMsg.SpecificEvent.deviceNumber == 0)
             {
@@ -44,59 +43,55 @@
                     var rulesAlert = (IEHCP_EVENT_RULES_ALERT)alertMsg.SpecificEvent;
 
                     // Looks up the panel's localized text keyed by the converted activity type's
-                    // name; when none exists, the raw ActivityType name is returned.
-                    var localizedResource = _resourceLocalizedDataAccess.GetLocalizedResourcesByPanelId(cpId, ResourceLocalizedEntityTypesEnum.LocalizedParamItems, rulesAlert.ActivityType.ToActvtTypes().ToString()).FirstOrDefault();
-                    if (localizedResource != null)
-                    {
-                        return localizedResource.Value;
-                    }
-                    return rulesAlert.ActivityType.ToString();
+                    // name; when it is missing or blank, the raw ActivityType name is returned.
+                    return GetLocalizedText(cpId, rulesAlert.ActivityType.ToActvtTypes().ToString(), rulesAlert.ActivityType.ToString());
                 }
                 else
                 {
-                    var localizedLabel = _resourceLocalizedDataAccess.GetLocalizedResourcesByPanelId(cpId, ResourceLocalizedEntityTypesEnum.LocalizedParamItems, "ControlPanelLabel").FirstOrDefault();
-                    if (localizedLabel != null)
-                    {
-                        return localizedLabel.Value;
-                    }
-                    return "Control Panel";
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(alertMsg.SpecificEvent.DeviceIdentifier))
-            {
-                // An identifier takes precedence over the device number; if no device row matches
-                // it for this panel, the panel's default label for the device number is used
-                // instead.
-                var device = _devicesDataManagerAdl.GetDeviceByRowId(alertMsg.SpecificEvent.DeviceIdentifier, cpId);
-                if (device != null)
-                {
-                    label = device.Label;
-                }
-                else
-                {
-                    label = _panelsDataManagerAdl.GetDeviceLabelDefault(alertMsg.SpecificEvent.deviceNumber);
-                }
-            }
-            else
-            {
-                // With no identifier and a non-zero device number, details are looked up by panel,
-                // device number and device family; if none exist, the empty string is returned.
-                var deviceFamily = alertMsg.DeviceType.GetDeviceFamily();
-                var deviceDetails = _panelsDataManagerAdl.GetDeviceDetails(cpId, alertMsg.SpecificEvent.deviceNumber, (int)deviceFamily);
-                if (deviceDetails != null)
-                {
-                    label = deviceDetails.DeviceLabel;
+                    return GetLocalizedText(cpId, "ControlPanelLabel", "Control Panel");
                 }
             }
 
-            // Only the device branches reach this trim; the panel branches return their values
-            // untrimmed.
-            return label.Trim();
+            // The sources below are tried from the most to the least specific, moving on while the
+            // label is still blank. An identifier takes precedence over the device number.
+            var label = string.Empty;
+            if (!string.IsNullOrWhiteSpace(alertMsg.SpecificEvent.DeviceIdentifier))
+            {
+                var device = _devicesDataManagerAdl.GetDeviceByRowId(alertMsg.SpecificEvent.DeviceIdentifier, cpId);
+                label = device?.Label;
+            }
+
+            // Details are looked up by panel, device number and device family.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                var deviceFamily = alertMsg.DeviceType.GetDeviceFamily();
+                var deviceDetails = _panelsDataManagerAdl.GetDeviceDetails(cpId, alertMsg.SpecificEvent.deviceNumber, (int)deviceFamily);
+                label = deviceDetails?.DeviceLabel;
+            }
+
+            // The default label depends on the device number alone, so it comes last.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = _panelsDataManagerAdl.GetDeviceLabelDefault(alertMsg.SpecificEvent.deviceNumber);
+            }
+
+            // Only the device sources reach this trim; the panel branches return their values
+            // untrimmed. When every source is blank, the empty string is returned.
+            return label?.Trim() ?? string.Empty;
         }
 
         private bool HasProperty(IAlertMsg alertMsg, string propertyName)
         {
             return alertMsg.SpecificEvent.GetType().GetProperty(propertyName) != null;
         }
+
+        // Returns the panel's localized text for the resource name exactly as stored, or the
+        // fallback when there is no such text or it is blank.
+        private string GetLocalizedText(int cpId, string resourceName, string fallback)
+        {
+            var localizedResource = _resourceLocalizedDataAccess.GetLocalizedResourcesByPanelId(cpId, ResourceLocalizedEntityTypesEnum.LocalizedParamItems, resourceName).FirstOrDefault();
+            var text = localizedResource?.Value;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
